Formatting several tables the same way means running the same number format, date format, border, centring and text-case commands again for every range, because each command acts once and is then forgotten. Users should be able to record a run of these commands as they work, stop, and then apply the whole run, in order and with the same options, to whatever is selected next. An empty recording should not wipe the previous one, and a command that fails should not be recorded. Outside a recording, every existing command must behave exactly as it does today.

The formatting commands in this class are all single pass-throughs. FormatAsThousands hands isCurrency to WorkbookManager and returns, AllBorders calls WorksheetManager and returns, and LowerCase does the same. Once the call is over, nothing here knows that it happened or with which argument. The header comment says so outright: the class itself holds no state.

That is fine for one range and tedious for ten. A typical table takes a scale format, borders and centring, so each further table costs the user the same three commands in the same order, with the same currency choice. The need is to keep a short run of these commands and play it back, and the reason it cannot be done now is simply that no place remembers the run.

This class is the natural place for it. Every command concerned passes through here with its argument in hand, whichever part of the program asks for it. The office action manager, for instance, calls AllBorders and CenterAcrossSelection through this class, so a recording made here catches those calls without that code knowing about it. Recording inside WorkbookManager and WorksheetManager would split one sequence over two singletons, and the order between a number format and a border would then need reconciling.

I considered remembering only the last command, which is smaller. It does not solve the case above, since the user would still alternate between three commands for every table. A recorded sequence covers the single-command case as well, because a recording of one step is just a short sequence.

I keep two lists. recordedSteps holds the recording in progress and is null when there is none, so the same field answers whether we are recording. formattingSequence holds the last completed recording. Stopping moves the reference from one to the other, and a stored list is never modified afterwards. That matters during replay: if a step lets another command through and a new recording finishes, the loop still walks the list it started with.

A step is a parameterless Action, and a small private method, RunFormatting, runs it and then adds it to recordedSteps if a recording is active. Each command passes a lambda, so isCurrency and format are captured with the values of that call. Lambdas also read Instance at the moment they run, as the commands do today, and they do not depend on the manager methods having an exact delegate signature.

Take FormatAsThousands(true) followed by AllBorders() on one column, after which the user selects a second column. At present the second column stays untouched until both commands are issued again, with true passed again. With the new code, if ToggleFormattingRecording(true) comes before the two calls and ToggleFormattingRecording(false) after them, formattingSequence has a Count of 2. ReplayFormatting on the second column then calls FormatAsThousands with true and AllBorders on the managers, in that order.

With no recording active, FormatDate("dd/mm/yyyy") reaches WorksheetManager with that same string, as it does now, and recordedSteps stays null. During a recording it reaches the manager in the same way, and the step is kept with the string inside it. I add no check of the pattern: the existing comment says that an invalid one goes to the manager as is, and a replay passes on the same value.

Order inside RunFormatting is deliberate. The step runs first and is added only when it returns, so a command that throws is not recorded and its exception reaches the caller untouched. If a manager handles its own failure and returns normally, which some probably do, the step counts as done and is kept. I accept that, because this class has no result to inspect.

Toggling needs care at both ends. Switching on while already recording keeps the steps gathered so far, because a ribbon toggle can report the same state twice and losing work there would be unpleasant. Switching off with no steps leaves formattingSequence alone, so starting a recording by mistake and stopping at once does not destroy a useful one. Switching off when nothing is being recorded changes nothing.

ReplayFormatting does nothing while a recording is in progress or when no sequence is stored. Replaying in the middle of a recording would raise the question of whether the old steps belong to the new one, and refusing is easier to explain. CanReplayFormatting exposes that condition, and IsRecordingFormatting exposes the other, so a button can show the right state. The stored steps call the managers directly rather than the public commands, so a replay can never record itself. If a step throws, the rest are skipped and the exception goes on, as it would from the command alone.

I limit recording to number formats, date format, borders, centring across the selection and the text-case commands. They take no input beyond their argument and probably all work on the current selection, which is what makes a replay elsewhere meaningful. Commands such as MergedCellsManager, right beside CenterAcrossSelection, stay out, since I would first have to know what they ask of the user. ToggleCase is included, with the plain meaning that a replay toggles the new selection rather than copying the earlier result.

The comments have to follow. The header can no longer claim that the class is stateless, and its sentence about where state lives needs to speak of other state. The remark on the chart dimension commands, that this class keeps nothing between the two calls, is narrowed to the copied dimensions. The commands keep their names, parameters and accessibility, so existing callers are unaffected. The ribbon buttons and their texts are separate work, and until they exist the new commands have no user-facing entry. Whether undo treats a replay as one action or several also still has to be checked in the managers.

Tests should pin the state rules first: recording twice in a row keeps the steps, an empty recording preserves the earlier sequence, and replay is refused during a recording. Then they should cover order and arguments, using FormatAsThousands(true) and FormatAsMillions(false) in one sequence to prove that each step keeps its own flag. A command that throws during a recording should leave the step count unchanged, and two replays in a row should run the same steps both times.

@@ -1,11 +1,13 @@
 /*
- * Gathers the add-in's Excel commands as static entry points. Each one forwards to a singleton
- * manager (WorkbookManager, WorksheetManager, the chart managers) or to a static helper, so the
- * class itself holds no state. Most methods are one-line pass-throughs. The others add one step
- * around the call: running it under ProgressManager, opening a new view through DialogHelper,
- * hiding progress in a finally block, logging and swallowing an exception, or building a workbook
- * descriptor. Any state the commands read or change, such as the active workbook, lives in those
- * managers and in the Excel application reached through ConstantsExcel.Instance.
+ * Gathers the add-in's Excel commands as static entry points. Almost all forward to a singleton
+ * manager (WorkbookManager, WorksheetManager, the chart managers) or to a static helper. Most
+ * methods are one-line pass-throughs. The others add one step around the call: running it under
+ * ProgressManager, opening a new view through DialogHelper, hiding progress in a finally block,
+ * logging and swallowing an exception, or building a workbook descriptor.
+ * The only state held here is the formatting sequence: number format, date format, border,
+ * centring and text case commands can be recorded while they run and replayed on another
+ * selection. Any other state the commands read or change, such as the active workbook, lives in
+ * those managers and in the Excel application reached through ConstantsExcel.Instance.
  */
 using PowerUser;
 using PowerUser.Model;
@@ -24,6 +26,7 @@
 using PuCommon.Properties;
 using PuCommon.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
@@ -39,10 +42,90 @@
     /// </summary>
     class ActionsExcel : PuCommon.Model.Notifications.Actions
     {
+        #region Formatting sequence
+        /// <summary>
+        /// The last completed recording, in the order its steps ran. The list is replaced as a
+        /// whole and never changed once it is stored here.
+        /// </summary>
+        private static List<Action> formattingSequence = new List<Action>();
+
+        /// <summary>
+        /// Steps of the recording in progress, or null when nothing is being recorded.
+        /// </summary>
+        private static List<Action> recordedSteps;
+
+        internal static bool IsRecordingFormatting
+        {
+            get { return recordedSteps != null; }
+        }
+
+        /// <summary>
+        /// False while a recording is in progress, even if an earlier sequence is stored.
+        /// </summary>
+        internal static bool CanReplayFormatting
+        {
+            get { return recordedSteps == null && formattingSequence.Count > 0; }
+        }
+
+        /// <summary>
+        /// Starts a recording for true and completes it for false. Asking for the state that is
+        /// already active changes nothing.
+        /// </summary>
+        internal static void ToggleFormattingRecording(bool isRecording)
+        {
+            if (isRecording)
+            {
+                if (recordedSteps == null)
+                {
+                    recordedSteps = new List<Action>();
+                }
+                return;
+            }
+
+            // A recording without steps is dropped, so the previous sequence stays usable.
+            if (recordedSteps != null && recordedSteps.Count > 0)
+            {
+                formattingSequence = recordedSteps;
+            }
+            recordedSteps = null;
+        }
+
+        /// <summary>
+        /// Runs the stored steps in their recorded order. An exception from one step skips the
+        /// remaining ones and reaches the caller.
+        /// </summary>
+        internal static void ReplayFormatting()
+        {
+            if (!CanReplayFormatting)
+            {
+                return;
+            }
+
+            foreach (Action step in formattingSequence)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Runs a formatting command and, during a recording, keeps it together with its captured
+        /// arguments. A step that throws is not kept.
+        /// </summary>
+        private static void RunFormatting(Action step)
+        {
+            step();
+
+            if (recordedSteps != null)
+            {
+                recordedSteps.Add(step);
+            }
+        }
+        #endregion
+
         #region Actions
         /// <summary>
         /// The copy and paste commands share the one WorkbookManager instance, and this class keeps
-        /// nothing between the two calls.
+        /// nothing of the copied dimensions between the two calls.
         /// </summary>
         internal static void CopyChartDimensions()
         {
@@ -83,32 +166,32 @@
         /// </summary>
         internal static void FormatAsNumbers(bool isCurrency)
         {
-            WorkbookManager.Instance.FormatAsNumbers(isCurrency);
+            RunFormatting(() => WorkbookManager.Instance.FormatAsNumbers(isCurrency));
         }
 
         internal static void FormatAsThousands(bool isCurrency)
         {
-            WorkbookManager.Instance.FormatAsThousands(isCurrency);
+            RunFormatting(() => WorkbookManager.Instance.FormatAsThousands(isCurrency));
         }
 
         internal static void FormatAsMillions(bool isCurrency)
         {
-            WorkbookManager.Instance.FormatAsMillions(isCurrency);
+            RunFormatting(() => WorkbookManager.Instance.FormatAsMillions(isCurrency));
         }
 
         internal static void FormatAsBillions(bool isCurrency)
         {
-            WorkbookManager.Instance.FormatAsBillions(isCurrency);
+            RunFormatting(() => WorkbookManager.Instance.FormatAsBillions(isCurrency));
         }
 
         internal static void FormatAsPercentagePoints()
         {
-            WorkbookManager.Instance.FormatAsPercentagePoints();
+            RunFormatting(() => WorkbookManager.Instance.FormatAsPercentagePoints());
         }
 
         internal static void FormatAsPercentageBasePoints()
         {
-            WorkbookManager.Instance.FormatAsPercentageBasePoints();
+            RunFormatting(() => WorkbookManager.Instance.FormatAsPercentageBasePoints());
         }
 
         /// <summary>
@@ -117,22 +200,22 @@
         /// </summary>
         internal static void FormatDate(string format)
         {
-            WorksheetManager.Instance.FormatDate(format);
+            RunFormatting(() => WorksheetManager.Instance.FormatDate(format));
         }
 
         internal static void VerticalBorders()
         {
-            WorksheetManager.Instance.VerticalBorders();
+            RunFormatting(() => WorksheetManager.Instance.VerticalBorders());
         }
 
         internal static void HorizontalBorders()
         {
-            WorksheetManager.Instance.HorizontalBorders();
+            RunFormatting(() => WorksheetManager.Instance.HorizontalBorders());
         }
 
         internal static void AllBorders()
         {
-            WorksheetManager.Instance.AllBorders();
+            RunFormatting(() => WorksheetManager.Instance.AllBorders());
         }
 
         internal static void PasteExactFormula()
@@ -314,7 +397,7 @@
 
         internal static void CenterAcrossSelection()
         {
-            WorksheetManager.Instance.CenterAcrossSelection();
+            RunFormatting(() => WorksheetManager.Instance.CenterAcrossSelection());
         }
 
         internal static void MergedCellsManager()
@@ -339,27 +422,27 @@
 
         public static void LowerCase()
         {
-            WorksheetManager.Instance.LowerCase();
+            RunFormatting(() => WorksheetManager.Instance.LowerCase());
         }
 
         public static void UpperCase()
         {
-            WorksheetManager.Instance.UpperCase();
+            RunFormatting(() => WorksheetManager.Instance.UpperCase());
         }
 
         public static void ProperCase()
         {
-            WorksheetManager.Instance.ProperCase();
+            RunFormatting(() => WorksheetManager.Instance.ProperCase());
         }
 
         public static void SentenceCase()
         {
-            WorksheetManager.Instance.SentenceCase();
+            RunFormatting(() => WorksheetManager.Instance.SentenceCase());
         }
 
         public static void ToggleCase()
         {
-            WorksheetManager.Instance.ToggleCase();
+            RunFormatting(() => WorksheetManager.Instance.ToggleCase());
         }
 
         internal static void SaveWorkbook()
